BoardManager is one process-wide singleton, but nothing stops two threads from using the driver at the same time. A board search asks the driver for a count and then reads each card by device number, and those numbers only mean something relative to the last count request. If another thread's search, Start or Stop runs in between, a search can return the wrong card's address under the wrong board type, or duplicates. Two threads calling Start together can also both open the driver. Driver access should be serialised so that each search, Start and Stop is atomic.

The class exists to own a single driver session for the whole process. Instance hands every caller the same object, and every driver call it makes goes through shared, process-wide state in the native library. The instance creation is carefully protected with double-checked locking on syncRoot, but after that nothing is protected at all: Start, Stop and the searches run unsynchronised.

The worst consequence is in the private GetAvailableBoards(BoardType bt, CardType type, int cardId). It first calls VTIO_FindTotalCard, which writes a count into maxSearch. It then loops loop from 0 to maxSearch - 1 and calls VTIO_GetDeviceAddress(loop, ...). Its own comment says that device numbers start at 0 for each search, so the preceding VTIO_FindTotalCard call decides what each number refers to. That is a two-step protocol, and the second step depends on driver state left by the first. Nothing keeps a second thread from making its own VTIO_FindTotalCard call between the two steps.

Take two threads. Thread A searches ID 0x40, with two cards installed. Thread B searches ID 0x41, with one card. Today, A's count call sets maxSearch to 2. Then B's count call runs and the driver now refers to the 0x41 search. A's loop asks for device 0 and gets the 0x41 card's base address, IRQ, bus and slot, and wraps them in a clone of the 0x40 BoardType. It then asks for device 1. The driver probably has no such device in the 0x41 search. The loop only throws when the status is exactly -1, and it reuses the ref variables across iterations, so if the status is anything else, A gets a second Board with the same stale values. A ends up with two wrong boards and B with its one correct board. With the lock I have in mind, B's search waits until A has read both of its cards, then runs its own count and reads its single card. Each result holds only the cards found under its own ID.

Start has the same shape of problem. It checks _isInit, calls VTIO_DriverOpen, and only then sets _isInit to true. Two threads that enter together both see false and both open the driver. The comment on _isInit says Start checks it so the driver is not opened twice, and that only holds for a single thread. Stop closes the driver unconditionally, so a Stop from one thread in the middle of another thread's search closes the session between the count and the address reads.

The fix is one lock that every driver call goes through. I want a separate static readonly object, driverLock, instead of reusing syncRoot. syncRoot's only job is guarding creation of the instance. The constructor calls Start while syncRoot is held, so Start would take driverLock nested inside syncRoot. That is safe because no path takes driverLock and then syncRoot: nothing inside the locked regions reads Instance. Reusing syncRoot would also work, since Monitor is re-entrant, but it would mix two unrelated concerns into one lock and make future deadlock reasoning harder. The lock is static because the driver session belongs to the process, not to an object.

In the search, the lock has to cover everything from the VTIO_FindTotalCard call to the last VTIO_GetDeviceAddress call, because that whole span is the unit the driver treats as one search. I also keep the Board construction and the bt.Clone() call inside it. Splitting them out would mean buffering the raw values first, and the cost of holding the lock a little longer is negligible next to the driver calls. The list is created before the lock and returned after it. If a -1 status throws, the lock statement releases the monitor, so a failed search cannot wedge later callers.

Start wraps the whole check-and-open in the lock. The three outcomes stay as they are: Success sets _isInit, -1 throws IOException, and any other code returns false without throwing. The early return inside the switch and the final return both leave the lock normally. Stop wraps its close and the _isInit reset in the same lock. It still closes whatever the state is and still ignores the returned status, because that is its documented behaviour and callers rely on it. The example program calls Stop explicitly after a search, and the tests call Stop and then expect Start to try again and throw.

I considered making _isInit volatile or using Interlocked instead. That would fix the double open in Start, but not the interleaving of a search with Stop or with another search. That interleaving is the real damage, and only mutual exclusion over the whole driver conversation fixes it. One lock covering all three operations is simpler and covers every case.

One gap remains by design. The public GetAvailableBoards(BoardType) loops over bt.ID and takes the lock once per ID, not once for the whole type, and the parameterless overload does the same for each board type in the file. So a Stop from another thread can fall between two IDs. Later IDs then probably find nothing, because the count call on a closed driver probably does not return Success. I think that is acceptable: each list of cards for one ID stays internally consistent, which is what the device-number protocol requires. Holding the lock across XML parsing would be excessive. I will say this in the doc comment on the BoardType overload so nobody assumes the whole result is atomic.

The finalizer calls Stop, which now takes the lock. For a singleton held in a static field, the finalizer realistically runs only at shutdown. If a search were still running then, the finalizer thread would wait for it rather than close the driver under it, which is the behaviour I want.

Several comments need updating so they stay true. The class header gets a sentence saying all driver calls are serialised. The _isInit comment should say it is read and written under driverLock, which is what actually makes "not opened twice" hold. The device-number comment in the search should explain that the lock keeps the count and the reads together. The Stop summary should mention that it waits for a running search or Start. The remarks about -1 being the only throwing status and the ref variables being reused stay accurate, so I leave them.

Nothing callers see changes in the single-threaded case. Results, exceptions, messages, return values of Start and the order of boards all stay the same. The existing tests that drive Start through false, true, and an IOException after Stop keep passing.

A test should pin down two things with a fake driver. First, two threads searching different IDs at the same time each get only their own base addresses, and neither gets a duplicate of the other's card. The fake should delay between the count and the address calls to widen the window. Second, many threads calling Start at once produce exactly one VTIO_DriverOpen call and all see true.

@@ -4,7 +4,8 @@
  * through Start; the finalizer closes it through Stop. GetAvailableBoards reads boardslist.xml and
  * builds one BoardType from each /board-list/board element. For each ID of that type, it asks the
  * driver how many matching cards exist and where each one sits. It returns one Board per card
- * found, and each Board carries its own clone of the type.
+ * found, and each Board carries its own clone of the type. Every driver call goes through one
+ * lock, so a search, a Start and a Stop never interleave with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
   public sealed class BoardManager
   {
     /// <summary>
-    /// True between a successful driver open and the next Stop. Start checks it so the driver is
-    /// not opened twice.
+    /// True between a successful driver open and the next Stop. It is read and written only while
+    /// driverLock is held, so Start checks it and opens the driver in one step and two threads
+    /// cannot both open the driver.
     /// </summary>
     private bool _isInit;
     /// <summary>
@@ -28,6 +30,13 @@
     /// </summary>
     private static volatile BoardManager instance;
     private static object syncRoot = new Object();
+    /// <summary>
+    /// Serialises every call into the driver. The driver keeps one session for the whole process,
+    /// and the device numbers given to VTIO_GetDeviceAddress refer to the last VTIO_FindTotalCard
+    /// call, so a search must not interleave with another search, a Start or a Stop. It is kept
+    /// apart from syncRoot, which only guards the creation of the instance.
+    /// </summary>
+    private static readonly object driverLock = new Object();
 
     /// <summary>
     /// Status values returned by the driver calls. Start and the per-card search compare results
@@ -202,7 +211,9 @@
     }
     /// <summary>
     /// Returns an empty list for a null type. Otherwise it searches each ID in bt.ID in order,
-    /// using bt.Type as the card type.
+    /// using bt.Type as the card type. Each ID is searched as one locked step, so the cards listed
+    /// for one ID all come from the same driver search; a Start or Stop from another thread may
+    /// still run between two IDs.
     /// </summary>
     public List<Board> GetAvailableBoards(BoardType bt)
     {
@@ -221,43 +232,49 @@
 
     private List<Board> GetAvailableBoards(BoardType bt, CardType type, int cardId)
     {
-      short maxSearch = 0;
-      // The driver writes the number of matching cards into maxSearch. The CardType value, 1 or 2,
-      // goes in as the type argument.
-      int st = VTIO_FindTotalCard(ref maxSearch, Convert.ToInt32(type), cardId);
-      int lOutIoBaseAddr = 0;
-      short wOutIrqNo = 0;
-      short wOutBus = 0;
-      short wOutSlot = 0;       
-
-      List<Board> bList = new List<Board>();       
-      
-      // Any status other than Success returns an empty list for this ID, with no exception.
-      if(st == Convert.ToInt32(ReturnCodes.Success))
-      {
-        // Device numbers start at 0 for each search, so the results of the preceding
-        // VTIO_FindTotalCard call decide what each number refers to.
-        for (short loop = 0; loop < maxSearch; loop++)
-        {
-          short val = VTIO_GetDeviceAddress(loop, ref lOutIoBaseAddr, ref wOutIrqNo, 
-            ref wOutBus, ref wOutSlot);
-          
-          // Only -1 throws. Any other status is accepted, and the ref variables are reused across
-          // iterations, so a Board can carry values left from an earlier card.
-          if (val == Convert.ToInt32(ReturnCodes.Error))
+      List<Board> bList = new List<Board>();
+
+      // The count and the device numbers belong to one driver search, so the whole search holds
+      // driverLock. Another thread's search, Start or Stop waits until every card is read.
+      lock (driverLock)
+      {
+        short maxSearch = 0;
+        // The driver writes the number of matching cards into maxSearch. The CardType value, 1 or
+        // 2, goes in as the type argument.
+        int st = VTIO_FindTotalCard(ref maxSearch, Convert.ToInt32(type), cardId);
+        int lOutIoBaseAddr = 0;
+        short wOutIrqNo = 0;
+        short wOutBus = 0;
+        short wOutSlot = 0;
+
+        // Any status other than Success returns an empty list for this ID, with no exception.
+        if(st == Convert.ToInt32(ReturnCodes.Success))
+        {
+          // Device numbers start at 0 for each search, so the results of the preceding
+          // VTIO_FindTotalCard call decide what each number refers to. The lock keeps any other
+          // driver call from running between that call and these reads.
+          for (short loop = 0; loop < maxSearch; loop++)
           {
-            throw new Exception("Failed to get  base address of the board~!");                                                
+            short val = VTIO_GetDeviceAddress(loop, ref lOutIoBaseAddr, ref wOutIrqNo,
+              ref wOutBus, ref wOutSlot);
+
+            // Only -1 throws. Any other status is accepted, and the ref variables are reused
+            // across iterations, so a Board can carry values left from an earlier card.
+            if (val == Convert.ToInt32(ReturnCodes.Error))
+            {
+              throw new Exception("Failed to get  base address of the board~!");
+            }
+            // Each card gets its own BoardType clone, so later changes to one card's offsets do
+            // not affect the others.
+            Board b = new Board() {
+                        BoardType = (BoardType)bt.Clone(),
+                        BaseAddress = lOutIoBaseAddr,
+                        IRQ = wOutIrqNo,
+                        Bus = wOutBus,
+                        SlotNumber = wOutSlot};
+
+            bList.Add(b);
           }
-          // Each card gets its own BoardType clone, so later changes to one card's offsets do not
-          // affect the others.
-          Board b = new Board() { 
-                      BoardType = (BoardType)bt.Clone(),
-                      BaseAddress = lOutIoBaseAddr,
-                      IRQ = wOutIrqNo,
-                      Bus = wOutBus,
-                      SlotNumber = wOutSlot};
-            
-          bList.Add(b);
         }
       }
       return bList;
@@ -288,35 +305,44 @@
 
     public bool Start()
     {
+      // The check of _isInit and the open run under driverLock, so threads calling Start at the
+      // same time open the driver only once, and a Start never runs inside a search or a Stop.
       // The driver is opened once, and again after Stop. After a failure _isInit stays false, so
       // a later call tries again.
-      if (!_isInit)
-      {
-        // Success marks the driver open. Error (-1) throws IOException. Any other code, such as 1
-        // or 9, returns false without throwing.
-        int output = VTIO_DriverOpen();
-        switch ((ReturnCodes)output)
-        {
-          case ReturnCodes.Success:
-            break;
-          case ReturnCodes.Error:
-            throw new System.IO.IOException("Unable to init");            
-          default:
-            return _isInit;
-        }
-        _isInit = true;
-      }
-      return _isInit;
+      lock (driverLock)
+      {
+        if (!_isInit)
+        {
+          // Success marks the driver open. Error (-1) throws IOException. Any other code, such as
+          // 1 or 9, returns false without throwing.
+          int output = VTIO_DriverOpen();
+          switch ((ReturnCodes)output)
+          {
+            case ReturnCodes.Success:
+              break;
+            case ReturnCodes.Error:
+              throw new System.IO.IOException("Unable to init");
+            default:
+              return _isInit;
+          }
+          _isInit = true;
+        }
+        return _isInit;
+      }
     }
 
     /// <summary>
     /// Closes the driver whatever the current state is and ignores the returned status. The next
-    /// Start then opens it again.
+    /// Start then opens it again. It waits for a search or a Start running on another thread to
+    /// finish, so the driver is never closed between the count of a search and its address reads.
     /// </summary>
     public void Stop()
     {
-      VTIO_DriverClose();
-      _isInit = false;
+      lock (driverLock)
+      {
+        VTIO_DriverClose();
+        _isInit = false;
+      }
     }    
   }
 }
